The cactus boss tests chain many unrelated behaviours into single long scenarios. One failure early on, say in the thorn damage, hides everything checked after it: the weak window, the regrown fists, the dust storm, the dragon fruit. Some results are also judged only by a final total, so the tests cannot tell which hit actually landed. Each behaviour of the fight should be checked on its own, under a name that says what broke, with the health pinned after every hit. No existing check may be lost, and the full two-fist fight should stay as one end-to-end scenario.

Two of the scenarios here are really several tests in a row. One starts with the first knock that brings a little cactus out, goes on through the steelyards, the block and the throw, then the plates blinking out and being replaced, and only at the end returns to the little cactus to kill it. The other starts with the thorns, runs through the fall, the flower and the regrowth, and ends with the dust storm, the dragon fruit, a broken fist at low health and the death of the boss. Their names are sentences that list much of it.

The cost shows when something breaks. An assertion that fails throws, so everything after it in the same method goes unchecked. If the thorn damage changes and the player no longer stands at 90, the run says nothing about whether the fists grow back or the dragon fruit appears. The name of the failing test does not help either, since it mentions all of these.

There is also a real gap in the hit checks. The boss is hit for 10 while it stands, again when it is knocked down, and again once its flower is open, and only then is its health compared with 70. The boss starts at 80, as the steelyard scenario asserts, so the check proves that exactly one of the three hits landed. It does not prove which one.

Take a regression in which the standing hit lands and the flower hit does not. Health goes 80 to 70 on the first hit, stays at 70 through the second and third, and the present comparison with 70 passes. With the health compared after each hit, the first comparison expects 80, finds 70 and fails right there. When the rule holds, the three readings are 80, 80 and 70, and the test passes as before.

So I give each behaviour its own fact: the little cactus coming out and hiding again, the steelyards blocking and being thrown away, the plates blinking out and being replaced, the thorns, the hit window, the recovery, the storm with its dragon fruit, and the broken fist at low health. xUnit builds a fresh instance of the class for every fact, so each one starts from the room that the constructor sets up, with no state carried over.

The alternative is to keep the long scenarios and only add the missing comparisons. That closes the hit gap but leaves failures masking each other, which is the larger problem. Splitting the fixture into several classes would go further than needed, because all of these tests want the same room, player and boss.

The full fight stays as one scenario on purpose. Breaking both fists through the sands and plates and then shooting the fallen boss is a chain in which each step depends on the one before. Its only check that belongs elsewhere is the one that compares the dustCD variable with the current time on waking. That says when the storm's clock starts, so it moves to the storm test, still made immediately after Active and before any frame runs.

Splitting means some preparation is needed more than once, and I want it written once. Marking both fists broken, running a frame and checking that the boss is weak becomes LoseFists. Waiting for the flower animation on track 1 becomes WaitForFlower, with the time limit passed in, because the full fight allows 4 seconds and the knocked-down case allows 2. The condition that all steelyards are inactive and no longer dropping becomes SteelyardsGone.

Stepping on the two plates needs slightly more care. The blink-out check is measured from the moment the player steps on the right plate, not from when the steelyards finish setting up. PressBothPlates therefore takes the time straight after the second move, waits up to a second for both steelyards, and returns the earlier time. The wait to 4.9 seconds after the press then means the same as today.

Time limits have to survive the split where intermediate steps disappear. The plates test does not look at the hit_out_L animation, so its wait for the steelyards to go gets 2.1 seconds, the 0.6 and 1.5 it replaces added together. The storm test does not stop at knock_down or at the flower, so it allows 13 seconds for the boss to stop being weak: 2 for the fall, 2 for the flower and 9 for getting up. The recovery test waits 4 seconds for the flower for the same reason.

I keep the storm test going through the fall and recovery instead of letting a standing boss wait out the ten seconds. The existing wait of 3 seconds for the storm is made after the boss gets up, and a boss busy with its ordinary attacks may well start the storm at another moment. Keeping the same lead-in avoids resting the test on timing I have not checked. In the tests that take the fists I also keep the tenth of a second between waking and losing them.

The little cactus is the one place where the order really changes. Today it is killed after the plates have been replaced; in its own test it is killed as soon as it is confirmed idle, at 30 health, with its collider and tree enabled. A hit of 99 is still far more than it has, and the checks for no collider, no tree and idle_hide after 0.9 seconds stay as they are. It remains to be confirmed by a run that no second knock revives it in that short span; I think that unlikely, since the plates are still unpressed.

The recovery test keeps a hit that lands while the flower is open, taking health to 70, before waiting for the boss to get up. The same hit is then repeated and health must still be 70. Having both in one test shows that the end of the weak window is what stops the damage, and not that hits never worked in that setup.

The broken-fist case needs neither the storm nor a dragon fruit. With health set to 20, FistBroken must leave it at 20, and I also state that the boss is not dead, since that is what the rule is about. The dragon fruit's death stays with the storm test, which is where a dragon fruit exists. There the boss now dies from whatever health it has and not from 20; Dead already succeeds today with health left, so this should make no difference.

@@ -44,6 +44,28 @@
     static string Anim(Component c, int track = 0) => c.GetComponent<SkeletonAnimation>().state.GetCurrent(track)?.Animation.Name;
     static void Hit(CreatureController c, float damage) => c.Damage(new DamageInfo { sourceId = -1, damage = damage, force = Vector2.up });
     GameObject Part(string name) => boss.transform.Find(name).gameObject;
+    bool SteelyardsGone() => boss.steelyards.All(s => !s.gameObject.activeSelf && !s.isDropDown);
+    void WaitForFlower(float seconds) => Assert.True(EngineLoop.RunUntil(() => Anim(boss, 1) == "flower_open_loop_for_mix", seconds));
+
+    // Takes both fists at once, without sands or plates: the boss is weak from the next frame on.
+    void LoseFists()
+    {
+        boss.fists[0].isBroken = boss.fists[1].isBroken = true;
+        EngineLoop.Frame();
+        Assert.True(boss.isWeak);
+    }
+
+    // Steps on the left plate, then on the right one, and waits until both steelyards are set up.
+    // Returns the time of the step on the right plate.
+    float PressBothPlates()
+    {
+        Move(-7, -4);
+        EngineLoop.Run(0.1f);
+        Move(7, -4);
+        float pressed = Time.time;
+        Assert.True(EngineLoop.RunUntil(() => boss.IsSteelyardSetup(true) && boss.IsSteelyardSetup(false), 1f));
+        return pressed;
+    }
 
     // Lures a fist into its sands, then steps on that side's plate while the fist lies in its weak window.
     void BreakFist(int i, float x)
@@ -59,7 +81,6 @@
     public void ThePlayerBreaksBothFistsWithTheSteelyardsAndShootsTheFallenCactusDown()
     {
         boss.Active();
-        Assert.Equal(Time.time, (float)boss.GetComponent<BehaviorTree>().GetVariable("dustCD").GetValue());
         BreakFist(0, -3);
         Assert.Equal(55f, boss.BossHP);
         Assert.Equal(2, Object.FindObjectsOfType<DropObject>().Length);
@@ -67,7 +88,7 @@
         Assert.Equal(30f, boss.BossHP);
 
         // With both fists gone it falls over and opens its flower; the pistol's shots land then.
-        Assert.True(EngineLoop.RunUntil(() => Anim(boss, 1) == "flower_open_loop_for_mix", 4f));
+        WaitForFlower(4f);
         Move(0, -4);
         input.SetAxis("Fire Vertical", 1);
         input.SetButton("Fire", true);
@@ -80,24 +101,42 @@
     }
 
     [Fact]
-    public void OutsideAWeakWindowSteelyardsOnlyBlockItItThrowsThemAwayAndDropsNewPlates()
-    {
-        boss.Active();
-        var plates = boss.steelyardTriggers;
+    public void ItsFirstKnockBringsOutOneLittleCactusThatHidesAgainWhenKilled()
+    {
+        boss.Active();
         EngineLoop.Run(1.7f);
         // The first knock on the ground brings one little cactus out of hiding, at full health.
         var alive = minions.Single(m => !m.isDead);
         Assert.Equal(("idle", 30f), (Anim(alive), alive.GetComponent<CreatureObject>().HP));
         Assert.True(alive.GetComponent<Collider2D>().enabled && alive.GetComponent<BehaviorTree>().enabled);
-        Move(-7, -4);
-        EngineLoop.Run(0.1f);
-        Move(7, -4);
-        float pressed = Time.time;
-        Assert.True(EngineLoop.RunUntil(() => boss.IsSteelyardSetup(true) && boss.IsSteelyardSetup(false), 1f));
+
+        // Killed, it hides in the ground: no colliders, no tree.
+        Hit(alive, 99);
+        Assert.True(alive.isDead && !alive.GetComponent<Collider2D>().enabled && !alive.GetComponent<BehaviorTree>().enabled);
+        EngineLoop.Run(0.9f);
+        Assert.Equal("idle_hide", Anim(alive));
+    }
+
+    [Fact]
+    public void OutsideAWeakWindowSteelyardsOnlyBlockItAndItThrowsThemAway()
+    {
+        boss.Active();
+        EngineLoop.Run(1.7f);
+        PressBothPlates();
         Assert.True(boss.IsAttackBlocked() && EngineLoop.RunUntil(() => Anim(boss) == "hit_out_L", 0.6f));
         Assert.True(boss.BossHP == 80 && !boss.fists.Any(f => f.isBroken));
-        Assert.True(EngineLoop.RunUntil(() => boss.steelyards.All(s => !s.gameObject.activeSelf && !s.isDropDown), 1.5f));
+        Assert.True(EngineLoop.RunUntil(SteelyardsGone, 1.5f));
         Assert.Equal(new Vector3(-13, -1), boss.steelyards[0].transform.position);
+    }
+
+    [Fact]
+    public void PressedPlatesBlinkOutAndWithNoneLeftItKnocksNewOnesDown()
+    {
+        boss.Active();
+        var plates = boss.steelyardTriggers;
+        EngineLoop.Run(1.7f);
+        float pressed = PressBothPlates();
+        Assert.True(EngineLoop.RunUntil(SteelyardsGone, 2.1f));
 
         // Each plate blinks out 3 + 2 s after it was pressed; with none left the cactus knocks new ones down.
         Move(0, -8);
@@ -107,30 +146,43 @@
         Assert.True(EngineLoop.RunUntil(() => Anim(boss) == "hit_ground", 0.6f));
         Assert.True(EngineLoop.RunUntil(() => plates[0].gameObject.activeSelf, 1f));
         Assert.Equal(0.428f, plates[0].button.localPosition.y, 3);
-
-        // A little cactus killed hides in the ground: no colliders, no tree.
-        Hit(alive, 99);
-        Assert.True(alive.isDead && !alive.GetComponent<Collider2D>().enabled && !alive.GetComponent<BehaviorTree>().enabled);
-        EngineLoop.Run(0.9f);
-        Assert.Equal("idle_hide", Anim(alive));
-    }
-
-    [Fact]
-    public void ItsThornsHurtItIsHurtOnlyWhileItsFlowerIsOpenRegrowsItsFistsAndSummonsAnAlertedDragonFruit()
+    }
+
+    [Fact]
+    public void ItsThornsHurtThePlayer()
     {
         boss.Active();
         Move(0, -1);
         EngineLoop.Run(0.1f);
         Assert.Equal(90f, pc.PlayerHP);
-        Move(0, -8);
-        Hit(boss, 10);
-        boss.fists[0].isBroken = boss.fists[1].isBroken = true;
-        EngineLoop.Frame();
-        Assert.True(boss.isWeak);
+    }
+
+    [Fact]
+    public void HitsLandOnlyWhileItsFlowerIsOpen()
+    {
+        boss.Active();
+        EngineLoop.Run(0.1f);
+        Hit(boss, 10);
+        Assert.Equal(80f, boss.BossHP);
+
+        // Fallen over it has lost its thorns, but until the flower opens hits still do nothing.
+        LoseFists();
         Assert.True(EngineLoop.RunUntil(() => Anim(boss) == "knock_down", 2f));
         Assert.False(Part("Body").activeSelf);
         Hit(boss, 10);
-        Assert.True(EngineLoop.RunUntil(() => Anim(boss, 1) == "flower_open_loop_for_mix", 2f));
+        Assert.Equal(80f, boss.BossHP);
+        WaitForFlower(2f);
+        Hit(boss, 10);
+        Assert.Equal(70f, boss.BossHP);
+    }
+
+    [Fact]
+    public void OnceUpAgainItHasItsFistsAndThornsBackAndHitsNoLongerLand()
+    {
+        boss.Active();
+        EngineLoop.Run(0.1f);
+        LoseFists();
+        WaitForFlower(4f);
         Hit(boss, 10);
         Assert.Equal(70f, boss.BossHP);
 
@@ -139,6 +191,17 @@
         Assert.True(boss.fists.All(f => !f.isBroken && f.gameObject.activeSelf) && Part("Body").activeSelf);
         Hit(boss, 10);
         Assert.Equal(70f, boss.BossHP);
+    }
+
+    [Fact]
+    public void ItsDustStormBringsAnAlertedDragonFruitThatDiesWithIt()
+    {
+        // The storm's clock starts as it wakes; it lies and gets up again before the storm is due.
+        boss.Active();
+        Assert.Equal(Time.time, (float)boss.GetComponent<BehaviorTree>().GetVariable("dustCD").GetValue());
+        EngineLoop.Run(0.1f);
+        LoseFists();
+        Assert.True(EngineLoop.RunUntil(() => !boss.isWeak, 13f));
 
         // 10 s after it woke the dust storm rises; a dragon fruit bound to the boss comes out of it and is alerted.
         Assert.True(EngineLoop.RunUntil(() => Part("DustStorm").activeSelf, 3f));
@@ -151,11 +214,19 @@
         Assert.DoesNotContain("Alert", tree.ReceivedEvents);
         Assert.True(EngineLoop.RunUntil(() => tree.ReceivedEvents.Contains("Alert"), 0.2f));
 
-        // A broken fist never kills it; its death takes the dragon fruit along.
+        // Its death takes the dragon fruit along.
+        Assert.True(boss.Dead() && dragon.isDead);
+    }
+
+    [Fact]
+    public void ABrokenFistNeverKillsIt()
+    {
+        boss.Active();
+        EngineLoop.Run(0.1f);
         boss.GetComponent<CreatureObject>().HP = 20;
         boss.FistBroken();
         Assert.Equal(20f, boss.BossHP);
-        Assert.True(boss.Dead() && dragon.isDead);
+        Assert.False(boss.isDead);
     }
 
     [Fact]
